Every general alert for manual pledge payments is emailed for every payment, whichever donation template the gift came from. An organisation whose staff each look after certain templates cannot send each group only its own payments, so people get mail they must sort by hand. Let an alert's ComparisonData carry an optional DonationTemplateIDs entry, a comma-separated text of template ids, that limits the alert to payments made from those templates. An id that cannot be read should fail with an error naming the alert. Emails from a limited alert should say they cover selected templates only. Alerts without the entry must behave as they do now.

The comment at the top states the present rule plainly: every general alert of this type is emailed when a donor records a manual pledge payment. The only value the code takes out of an alert's ComparisonData is EmailAccountID. Once that is present, nothing in these lines asks whether the alert is interested in this particular payment. Two alerts with two different audiences therefore both go out each time, and the people behind them have to sort the mail themselves.

The donation already carries what is needed to tell payments apart. The comment says the donation and its template, when one is set, are loaded once before the alerts are handled, so DonationTemplateID is at hand and no extra lookup is required. ComparisonData is also the natural home for the choice, since it is per alert, it is already deserialized into tempParams, and its name suggests exactly this sort of matching. I read one more optional entry from the same dictionary, through the same GetValueOr call that fetches the account id.

I considered a single template id, read as a nullable Guid just as EmailAccountID is. It would be shorter, but a group that looks after three templates would then need three alerts that differ in one value. A comma-separated text covers one template and several alike, and it asks of the dictionary only a string. I also considered a limit by amount or by campaign title. Titles can be renamed, which would silently break the match, and an amount does not say whose payment it is. The template id is a stable key and answers the question of ownership.

Where the check sits matters. An alert without an EmailAccountID throws today, and I want that to keep happening whatever the donation's template is, because a broken alert should not hide behind a template that happens not to match. So the list is read next to the account id, the existing throw stays where it is, and only after it does the code decide whether the alert covers this donation. If it does not, the loop moves on to the next alert and nothing is added to the result for the skipped one. A payment that no alert covers therefore adds no failure of its own.

Take an alert whose entry is "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222" and a donation whose template id is 33333333-3333-3333-3333-333333333333. Under the present lines the entry is never read, the account id is found, and the code carries on to build the detailed body. Under the new lines the text becomes a list of two ids, the donation's id is not among them, and the alert is passed over. If the donation's template id starts with the twos instead, the space after the comma is trimmed away, the id is found and the email is built as before.

The template on a donation is optional, so a payment may have none. For a limited alert I treat that as not covered: the alert was told to watch certain templates, and a gift without one belongs to none of them. For an alert with no limit, the empty list short-circuits to covered, so payments without a template keep reaching it. An entry that is blank, or that holds only commas, also yields an empty list and means no limit. Stray commas between valid ids are likewise harmless.

An id that cannot be parsed is a different matter. Ignoring it could quietly drop payments that someone expects to see, or, if it were the only id, turn a limited alert into an unlimited one. The code already answers a bad alert setup by throwing an Exception that ends with the AlertID, so I do the same here, with a message that names the entry. The price is that one mistyped id stops the run at that alert, just as a missing account id does today. The error appears on any payment, whether or not the donation would have matched, so it should surface early.

A reader of a limited alert's mail could easily take the mailbox for a complete record of manual payments. For that reason the detailed body ends with one sentence saying that the alert is sent for selected donation templates only. It depends on the list being non-empty, so the body of an unlimited alert gains nothing. The sentence is fixed text and takes in no donor data, so it needs no encoding.

Existing alerts should notice no difference, because an absent entry gives null, then an empty list, then covered. The one assumption to check is that no saved ComparisonData already uses the name DonationTemplateIDs for something else, which is probably so. Whatever screen edits these alerts probably has to learn to write the entry too; until then it can be set in the stored data. The header comment claims that every alert is emailed, so it has to be reworded.

Tests should pin down the cases where the outcome turns: no entry, with and without a template on the donation; one listed id that matches; a match in second place after a space; no match; a limited alert with a donation that has no template; and a text of commas only. Two more should cover errors: an unreadable id raises an exception containing the AlertID, and a limited alert lacking EmailAccountID still throws when the template does not match. Finally, the closing sentence should appear for limited alerts and be absent otherwise.

@@ -1,6 +1,8 @@
 /*
- * Emails every general alert of this type when a donor records a manual pledge payment in the
- * portal. The donation, and its template when one is set, are loaded once; for each alert a
+ * Emails the general alerts of this type when a donor records a manual pledge payment in the
+ * portal. An alert whose ComparisonData names donation templates goes out only for donations
+ * made from one of them; an alert that names none goes out for every manual payment.
+ * The donation, and its template when one is set, are loaded once; for each alert a
  * subject stamped with the client's current time and a one-sentence HTML body are built. The body
  * is then extended with donation type, giving name, amount, template, campaign, fund, appeal,
  * donor email and any memorial or honor names, and the message is linked to the donation.
@@ -24,6 +26,10 @@
         public override List<Type> OperatingOnTypes { get => new List<Type> { typeof(Donation) }; set { } }
 
         public override bool IsGeneralAlert { get => true; set { } }
+
+        // Optional ComparisonData entry: the ids of the donation templates an alert is limited to,
+        // separated by commas. An alert without it is emailed for every manual payment.
+        private const string TemplateFilterKey = "DonationTemplateIDs";
 
         public static ValidationResultCollection SendAlerts(Guid DonationID)
         {
@@ -50,14 +56,21 @@
 
                 Guid? EmailAccountID = null;
                 bool hasComparisonData = false;
+                // Stays empty for an alert that is not limited to certain templates.
+                List<Guid> templateIDs = new List<Guid>();
                 if (!String.IsNullOrEmpty(a.ComparisonData))
                 {
                     ParameterDictionary tempParams = ser.Deserialize<ParameterDictionary>(a.ComparisonData);
                     hasComparisonData = true;
                     EmailAccountID = tempParams.GetValueOr<Guid?>("EmailAccountID", null);
+                    templateIDs = GetTemplateFilter(tempParams, a);
                 }
 
                 if (!EmailAccountID.HasValue) throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + a.AlertID.ToString());
+
+                // Checked after the EmailAccountID, so an alert that lacks one still fails even when
+                // it does not cover this donation.
+                if (!CoversTemplate(templateIDs, donation.DonationTemplateID)) continue;
 
                 // Reaching this point needs an EmailAccountID, which only non-empty ComparisonData
                 // can supply, so every alert that sends gets the detailed body.
@@ -82,6 +95,8 @@
                     // Memorial and honor lines appear only when those fields hold text.
                     if (!string.IsNullOrEmpty(donation.InMemoryOf)) body2.AppendFormat("In Memory Of: {0}<br/>", WebUtility.HtmlEncode(donation.InMemoryOf));
                     if (!string.IsNullOrEmpty(donation.InHonorOf)) body2.AppendFormat("In Honor Of: {0}<br/>", WebUtility.HtmlEncode(donation.InHonorOf));
+                    // A limited alert says so, so its emails are not taken for the full list of payments.
+                    if (templateIDs.Count > 0) body2.Append("<br/>This alert is sent for selected donation templates only.<br/>");
                     html = body2.ToString();
                 }
 
@@ -92,5 +107,37 @@
 
             return result;
         }
+
+        // An empty list covers every donation. Otherwise the donation must have a template and it
+        // must be in the list, so a donation without a template is left out.
+        private static bool CoversTemplate(List<Guid> templateIDs, Guid? donationTemplateID)
+        {
+            if (templateIDs.Count == 0) return true;
+
+            return donationTemplateID.HasValue && templateIDs.Contains(donationTemplateID.Value);
+        }
+
+        // Reads the template ids an alert is limited to. Blank entries are skipped; an entry that
+        // is not an id throws, because ignoring it would change which donations are emailed.
+        private static List<Guid> GetTemplateFilter(ParameterDictionary parameters, Alert.Full a)
+        {
+            List<Guid> templateIDs = new List<Guid>();
+
+            string raw = parameters.GetValueOr<string>(TemplateFilterKey, null);
+            if (string.IsNullOrWhiteSpace(raw)) return templateIDs;
+
+            foreach (string part in raw.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                Guid templateID;
+                if (!Guid.TryParse(entry, out templateID)) throw new Exception("The " + TemplateFilterKey + " in this alerts ComparisonData contain a value that is not an id.  The AlertID is " + a.AlertID.ToString());
+
+                templateIDs.Add(templateID);
+            }
+
+            return templateIDs;
+        }
     }
 }
